The interfaces hand out recognized plates only by index and settings only by section and name. Every managed host therefore has to write its own counting loop over a plates list, and its own loop that looks up each setting value by name. Managed callers should be able to walk the plates in a list, and the names and values of one settings section, directly with foreach or LINQ. COM clients must notice nothing: the existing interfaces keep their members, identifiers and order, and the classes that implement them need no change.

These interfaces are written for COM automation, and it shows in how they return collections. IPlatesList gives a managed caller GetPlate(int i), which returns one IRecarSolution for one position. Settings work in a similar way: GetSettingValue takes a section and a name and returns a single object. Both shapes suit late-bound script clients, but in C# neither can be used as the source of a foreach or a LINQ query.

The need is therefore on the managed side only. A host that wants all plates of a camera, or wants to show a section of the configuration in a grid, first has to write an index loop or a name loop. That is little code, but each host repeats it, and the index loop has a quiet trap. The implementation of GetPlate answers null when the position is outside the list, so a loop that runs one step too far gets a null plate instead of an exception, and the failure appears later, somewhere else.

The obvious way would be to let IPlatesList inherit IEnumerable<IRecarSolution>. I decide against it because the interface is ComVisible, has a fixed Guid and is dispatched through IDispatch. A new base interface would alter a contract that registered clients may depend on, and the implementing class would have to supply GetEnumerator as well. The same objection holds for a new member on the video core interface: its implementation would no longer compile until it gained that member.

Interface methods with default bodies would spare the implementers, but they would still be additions to a COM-visible interface, and they need runtime support that I would have to confirm first. Extension methods avoid both problems. They are ordinary static methods built on the members that already exist, so the interfaces keep the same shape. I mark both holder classes ComVisible(false), so that they stay out of any exported type library.

For plates, EnumeratePlates runs from 0 while the index is below Length, and yields GetPlate(i) for each step. Take a list with Length 2. Today foreach over the list does not compile, and a hand-written loop with i <= Length also asks for GetPlate(2), which comes back as null. With EnumeratePlates the caller receives GetPlate(0) and GetPlate(1) in that order and nothing more. A list with Length 0 gives an empty sequence.

For settings, EnumerateSettings takes the section, asks GetSettingNames for its parameter names, and yields a KeyValuePair of name and GetSettingValue(section, name). If a section has the names "A" and "B", a caller today makes three calls and pairs the results by hand. The new method yields the pair for "A" and then the pair for "B", in the order in which GetSettingNames returns them. KeyValuePair is enough here, so I do not need a new public type. I return the internal names rather than the display names, because the same name can then be passed straight back to SetSettingValue.

Timing needs some care, because a C# iterator runs none of its body until the first MoveNext. If the argument check stood inside the iterator, a null list would only be reported once somebody enumerates the result, possibly far from the mistake. I therefore split each method into a public part that checks its argument at once and a private iterator that does the walking. EnumerateSettings also fetches the names in the public part, so an error that GetSettingNames raises for a bad section appears at the call itself.

The values are a different matter, and I read them lazily on purpose. SetSettingValue is documented as applying its change immediately, so a second pass over the same sequence should report the current value and not an old copy. The names, in contrast, stay fixed for one returned sequence. The comment on EnumerateSettings states both facts, because a caller who wants a frozen copy has to call ToList on the sequence. What GetSettingNames does for an unknown section still has to be checked in the implementation. Probably it throws or returns an empty array, and both cases work here, but a null result would only fail during enumeration.

Apart from the two classes, the file needs a using for System.Collections.Generic and two short remarks. One goes on IPlatesList and the other on GetSettingValue, since those are the places where a managed developer looks before writing a loop. All existing signatures, attributes and Guid values around these places stay as they are, so present callers and implementers compile as before.

A test can use small fake implementations of the two interfaces. It should pin down that a list of two plates yields exactly two items in index order, that an empty list yields none, and that GetPlate is never asked for the position equal to Length. For settings it should check that the pairs follow the order of the names, and that a value changed between two passes appears in the second one. It should also check that a null list or core throws ArgumentNullException at the call, before any enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -106,6 +107,9 @@
 	/// <summary>
 	/// Представляет собой список распознанных номеров
 	/// </summary>
+	/// <remarks>
+	/// Managed callers can walk the list with <see cref="PlatesListExtensions.EnumeratePlates" />.
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("1772B4B0-AB26-40ED-895C-46391B9B27D0")]
@@ -122,6 +126,31 @@
 		/// <param name="i">Позиция в списке</param>
 		/// <returns>Данные о распознанном номере</returns>
 		IRecarSolution GetPlate(int i);
+	}
+
+	/// <summary>
+	/// Lets managed callers use foreach and LINQ on the plates of an <see cref="IPlatesList" />.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PlatesListExtensions
+	{
+		/// <summary>
+		/// Returns the recognized plates in list order.
+		/// </summary>
+		/// <param name="plates">List to walk.</param>
+		public static IEnumerable<IRecarSolution> EnumeratePlates(this IPlatesList plates)
+		{
+			if (plates == null)
+				throw new ArgumentNullException(nameof(plates));
+
+			return IteratePlates(plates);
+		}
+
+		private static IEnumerable<IRecarSolution> IteratePlates(IPlatesList plates)
+		{
+			for (int i = 0; i < plates.Length; i++)
+				yield return plates.GetPlate(i);
+		}
 	}
 
 	/// <summary>
@@ -379,6 +408,9 @@
 		/// <summary>
 		/// 現在のプラグイン構成の指定した部からの指定したパラメータの値を返します。
 		/// </summary>
+		/// <remarks>
+		/// Managed callers can read a whole section with <see cref="VideoCoreExtensions.EnumerateSettings" />.
+		/// </remarks>
 		/// <param name="section">構成の部の名前。</param>
 		/// <param name="name">構成のパラメータの名前。</param>
 		object GetSettingValue(string section, string name);
@@ -389,4 +421,33 @@
 		/// </summary>
 		void SetSettingValue(string section, string name, object value);
 	}
+
+	/// <summary>
+	/// Lets managed callers use foreach and LINQ on the settings of an <see cref="IVideoCore" />.
+	/// </summary>
+	[ComVisible(false)]
+	public static class VideoCoreExtensions
+	{
+		/// <summary>
+		/// Returns the internal name and the value of each parameter in the section.
+		/// The names are read once, at the call; the values are read anew on every enumeration.
+		/// </summary>
+		/// <param name="core">Core that owns the settings.</param>
+		/// <param name="section">Name of the settings section.</param>
+		public static IEnumerable<KeyValuePair<string, object>> EnumerateSettings(
+			this IVideoCore core, string section)
+		{
+			if (core == null)
+				throw new ArgumentNullException(nameof(core));
+
+			return IterateSettings(core, section, core.GetSettingNames(section));
+		}
+
+		private static IEnumerable<KeyValuePair<string, object>> IterateSettings(
+			IVideoCore core, string section, string[] names)
+		{
+			foreach (string name in names)
+				yield return new KeyValuePair<string, object>(name, core.GetSettingValue(section, name));
+		}
+	}
 }
